The cursor's live data says how far along and how far off the runline the mouse is, through KP and DCC, but not where on the runline that KP lies. Anyone who wants the coordinates of the spot abeam of the cursor has to work them out by hand or hover over the line and guess. Please publish that nearest runline point with the other cursor values, as local easting and northing and as WGS84 latitude and longitude. When no KP can be found, the new values should read NaN. The existing cursor values must keep their names, order and contents.

Each live data update that has a longitude and latitude for the cursor and a runline to ask calls positionToEverything, which takes the cursor in metres and fills closestPosition, s and p by reference. The present code keeps the returned KP and takes s as DCC. closestPosition is handed over and then never read. So the point the user is missing is probably already worked out on every such update and simply dropped. The need is to carry it as far as the publishing calls.

DCC cannot stand in for it. It is a single distance, and turning it back into coordinates needs the direction of the line at that KP, which the live data does not carry. Suppose the runline runs due north at easting 500000 and the cursor is at easting 500012, northing 6200050. Today the cursor entries hold 500012 and 6200050, plus a KP and a DCC of twelve metres in size. Nothing says 500000. With the change, the runline entries read 500000 and 6200050, while the cursor entries hold what they hold now.

I want two new locals that start as NaN beside kp and dcc, and I assign them only inside the branch that rejects 1e300. That value is how the present code recognises that no KP was found. A closest point from such a call is not something I want to trust, even if the provider has written something into it. Setting the point next to kp and dcc means the values belong to the same answer.

Inside that branch I still check closestPosition for null before reading x and y. The provider fills it by reference, and nothing in this code shows that every provider does so whenever it returns a KP. If one leaves it null, KP and DCC must still come out as they do today, and only the runline point should stay at NaN. An unguarded read would break the whole update for a value that is merely an extra.

The WGS84 part needs more care. The conversion for the cursor sits inline: project to longitude and latitude, then shift the datum forward for NADCON and in reverse otherwise, and leave the result alone if no shift is defined. The runline point needs exactly the same rule. Copying it would leave two places where the direction of the shift could drift apart, so I move it into one private method, publishWgs84, that takes the position and the two entry names. The cursor calls it with the names it uses now, and the runline point calls it with its own.

I could publish only easting and northing and skip that move. But the cursor is already offered in WGS84, and the two positions are most useful when they can be compared in the same system. I leave out local latitude and longitude for the runline point, because the request is for local grid coordinates and WGS84. I also leave out a depth. closestPosition has a z, but whether a runline gives it a real depth is something I would have to check first, and a misleading zero would be worse than no entry.

The new entries go after the existing ones and stay in the Cursor group, with names that begin with Runline. The present names keep their values and order, so a display that picks an entry by name should not notice. What a user does notice is four more entries in that group. They are published on every update that has a project and a geodesy, even as NaN, so a point from an earlier touch does not linger once the KP is lost.

Take the case where positionToEverything returns 1e300. Under the present lines KP and DCC are published as NaN. Under the new lines they still are, and the runline easting and northing are NaN too. Those NaNs then go through EN2LonLat_deg. If it returns null, the existing fallback turns that into NaN, and if it returns a result it is probably NaN as well. The cursor code already passes its own NaN defaults through that same call when there is no position, so this is not a new kind of input, though it will now happen more often and deserves a check.

One assumption is about units. The cursor is passed in as metres, so I take closestPosition to be in metres as well, and I publish it through AddDoubleWithXYUnit like the cursor's easting and northing. That is probably right, but it should be confirmed against one real provider, since a centimetre result would be wrong by a factor of a hundred.

A test should pin the straight-line example, with a provider that returns a known closest point, and check all four new entries. It should cover a 1e300 result and a null closest point with a valid KP, where only the runline entries turn to NaN. For the shared conversion, it should compare the cursor's WGS84 entries with a NADCON geodesy, with another datum shift and with none. DataModel also calls setMouseInLiveData directly, so the signature stays as it is and that route gains the new values too.

@@ -2,7 +2,8 @@
  * Keeps one static snapshot of what the mouse touches: the object, the touch position and the
  * view. Each touch replaces the snapshot whole. Each replacement refreshes the status text and
  * publishes the cursor position to live data as local coordinates, depth, latitude and longitude,
- * KP and DCC, and WGS84 coordinates. The static accessors all read the current snapshot, and
+ * KP and DCC, and WGS84 coordinates, together with the nearest point on the runline in local and
+ * WGS84 coordinates. The static accessors all read the current snapshot, and
  * PositionAlways_cm falls back to where the mouse ray meets a horizontal plane through the camera
  * target.
  */
@@ -67,6 +68,34 @@
             setMouseInLiveData();
         }
 
+        /// <summary>
+        /// Publishes a local position, given in metres, as WGS84 latitude and longitude under the
+        /// given names. A position without a longitude and latitude is published as NaN.
+        /// </summary>
+        private static void publishWgs84(EProject project, double eastingInMeters, double northingInMeters, string latitudeName, string longitudeName)
+        {
+            var geodesy = GlobalSingleton.DataModel.GetGeodesy();
+            var lonLat_deg = geodesy.EN2LonLat_deg(new EVector2D(eastingInMeters, northingInMeters));
+            var wgs84LonLat_deg = lonLat_deg;
+
+            // The datum shift runs forward for a NADCON transformation and in reverse otherwise.
+            // Without a defined shift, the local longitude and latitude are also shown as WGS84.
+            if (lonLat_deg != null && geodesy.DatumShiftDefined)
+            {
+                if (geodesy.IsNADCONTransformation)
+                {
+                    wgs84LonLat_deg = geodesy.ForwardTransformation_deg(lonLat_deg);
+                }
+                else
+                {
+                    wgs84LonLat_deg = geodesy.ReverseTransformation_deg(lonLat_deg);
+                }
+            }
+
+            GlobalSingleton.LiveDataHandler.AddDataWithLatFormat(project, wgs84LonLat_deg?.y ?? double.NaN, latitudeName, "Cursor");
+            GlobalSingleton.LiveDataHandler.AddDataWithLonFormat(project, wgs84LonLat_deg?.x ?? double.NaN, longitudeName, "Cursor");
+        }
+
         public static void setMouseInLiveData()
         {
             var dm = GlobalSingleton.DataModel;
@@ -97,6 +126,8 @@
             double longitudeInDegrees = double.NaN;
             double kp = double.NaN;
             double dcc = double.NaN;
+            double runlineEastingInMeters = double.NaN;
+            double runlineNorthingInMeters = double.NaN;
 
             if (position_en_m != null)
             {
@@ -129,12 +160,18 @@
                         double p = 0;
 
                         var kp_ = runline.positionToEverything(position_en_m, ref closestPosition, ref s, ref p);
-                        // A result of 1e300 leaves KP and DCC at NaN; otherwise the s value is
-                        // published as DCC.
+                        // A result of 1e300 leaves KP, DCC and the runline point at NaN; otherwise
+                        // the s value is published as DCC.
                         if (kp_ != 1e300)
                         {
                             kp = kp_;
                             dcc = s;
+
+                            if (closestPosition != null)
+                            {
+                                runlineEastingInMeters = closestPosition.x;
+                                runlineNorthingInMeters = closestPosition.y;
+                            }
                         }
                     }
                 }
@@ -157,27 +194,12 @@
                 GlobalSingleton.LiveDataHandler.AddDoubleWithKPUnit(project, kp, "KP", "Cursor");
                 GlobalSingleton.LiveDataHandler.AddDoubleWithXYUnit(project, dcc, "DCC", "Cursor");
 
-                var geodesy = GlobalSingleton.DataModel.GetGeodesy();
-                var lonLat_deg = geodesy.EN2LonLat_deg(new EVector2D(eastingInMeters, northingInMeters));
-                var wgs84LonLat_deg = lonLat_deg;
-
-                // The datum shift runs forward for a NADCON transformation and in reverse
-                // otherwise. Without a defined shift, the local longitude and latitude are also
-                // shown as WGS84.
-                if (lonLat_deg != null && geodesy.DatumShiftDefined)
-                {
-                    if (geodesy.IsNADCONTransformation)
-                    {
-                        wgs84LonLat_deg = geodesy.ForwardTransformation_deg(lonLat_deg);
-                    }
-                    else
-                    {
-                        wgs84LonLat_deg = geodesy.ReverseTransformation_deg(lonLat_deg);
-                    }
-                }
-
-                GlobalSingleton.LiveDataHandler.AddDataWithLatFormat(project, wgs84LonLat_deg?.y ?? double.NaN, "Latitude (WGS84)", "Cursor");
-                GlobalSingleton.LiveDataHandler.AddDataWithLonFormat(project, wgs84LonLat_deg?.x ?? double.NaN, "Longitude (WGS84)", "Cursor");
+                publishWgs84(project, eastingInMeters, northingInMeters, "Latitude (WGS84)", "Longitude (WGS84)");
+
+                // The point on the runline nearest to the cursor, which is where the KP lies.
+                GlobalSingleton.LiveDataHandler.AddDoubleWithXYUnit(project, runlineEastingInMeters, "Runline Easting", "Cursor");
+                GlobalSingleton.LiveDataHandler.AddDoubleWithXYUnit(project, runlineNorthingInMeters, "Runline Northing", "Cursor");
+                publishWgs84(project, runlineEastingInMeters, runlineNorthingInMeters, "Runline Latitude (WGS84)", "Runline Longitude (WGS84)");
             }
         }
 
